The server-list test lists only one server with one room, so it would still pass if cluster assignment stopped after the first entry. Have it also cover a cluster with more than one server and a server with more than one room, so that a skipped entry fails the test.

The test deserializes a list whose "ru" cluster holds a single server, 4, with a single room, 1. It calls PostProcess and checks the cluster on that server and on rooms[0]. The test name speaks of servers and rooms in the plural, but with one of each, "every entry takes the cluster" and "the first entry takes the cluster" are the same statement. The input, not the assertions, is what limits the test.

Suppose PostProcess set the cluster only on the first room of each server. With the present JSON, rooms[0] of server 4 is the only room, so both assertions hold and the mistake goes unnoticed. If server 4 lists rooms 1 and 2, the same mistake leaves rooms[1] without its assigned cluster and the check on it can fail. Likewise, handling only the first server passes today, while a server 5 with its own room 3 exposes it on both the server and the room.

I extend the existing case and do not add a separate test, because the larger list contains the old one: server 4 and its first room are still checked exactly as before. The two servers get different room counts, so a mix-up between the server and room loops is less likely to slip through. I index the rooms directly and do not assert over the whole collection, since an assertion over all elements also succeeds on an empty one, whereas rooms[1] fails if the second room is lost in parsing. Room ids stay distinct across servers so that the case does not depend on how duplicates are treated.

A second cluster key would be a natural further step, but it needs another ClusterType member, and which ones exist has to be checked first. It is also worth checking that ru is not the enum's default value, because an entry that was never assigned would then still compare equal. The comment about the JSON speaks of one server and its room, so it has to change with the data.

@@ -114,12 +114,20 @@
     public void ServersAndRoomsTakeTheClusterTheyAreListedUnder()
     {
         var config = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerListConfig>(
-            "{\"clusters\":{\"ru\":{\"servers\":{\"4\":{\"server_id\":4,\"protocol\":19,\"rooms\":[{\"id\":1}]}}}}}");
-        // The JSON gives neither the server nor its room a cluster field. The assertions check
-        // that, after PostProcess, both take the cluster key they are listed under.
+            "{\"clusters\":{\"ru\":{\"servers\":{" +
+            "\"4\":{\"server_id\":4,\"protocol\":19,\"rooms\":[{\"id\":1},{\"id\":2}]}," +
+            "\"5\":{\"server_id\":5,\"protocol\":19,\"rooms\":[{\"id\":3}]}}}}}");
+        // The JSON gives no server and no room a cluster field. The assertions check that, after
+        // PostProcess, all of them take the cluster key they are listed under. The second server
+        // and the second room show that the work does not stop at the first entry.
         config.PostProcess();
-        var server = config.clusters[ClusterType.ru].GetServer(4);
-        Assert.Equal(ClusterType.ru, server.cluster);
-        Assert.Equal(ClusterType.ru, server.rooms[0].cluster);
+        var cluster = config.clusters[ClusterType.ru];
+        var first = cluster.GetServer(4);
+        Assert.Equal(ClusterType.ru, first.cluster);
+        Assert.Equal(ClusterType.ru, first.rooms[0].cluster);
+        Assert.Equal(ClusterType.ru, first.rooms[1].cluster);
+        var second = cluster.GetServer(5);
+        Assert.Equal(ClusterType.ru, second.cluster);
+        Assert.Equal(ClusterType.ru, second.rooms[0].cluster);
     }
 }
